Disposing the NOTAM data service can throw. If the channel is not yet faulted but closing it fails with a communication error or a timeout, that exception escapes from Dispose and the client is never aborted. A caller that already has its NOTAM texts can then lose them to a cleanup failure, or see the real error replaced by it.

Dispose should always leave the client released. Communication errors and timeouts while closing should be logged instead of thrown; any other exception should still reach the caller, but only after the client has been aborted.

Dispose looks at the client's state once and then picks a path: Abort if the state is Faulted, Close otherwise. After either path it casts the client to IDisposable and calls Dispose on it. The class summary says the same, that the choice depends on the faulted state. The assumption underneath is that a channel which is not faulted will close cleanly, and WCF does not promise that.

Close on an open channel can be real network work. Depending on the binding it may have to finish a session or wait for the other side, so it can throw CommunicationException or TimeoutException even though the state was Opened a moment earlier. The channel can also fault between the check and the call, in which case Close throws CommunicationObjectFaultedException, which is itself a CommunicationException. The state check narrows the problem but cannot remove it.

Take a client in state Opened whose Close throws TimeoutException. Under the present lines the comparison with Faulted is false, the else branch runs, the exception leaves Dispose at once, the last statement is never reached and Abort is never called. If the service sits in a using block, an exception from Dispose replaces whatever the block was throwing, or turns a finished call into a failure. With the new lines the same client has its TimeoutException caught, is aborted, the failure goes to the log, and Dispose returns normally.

The usual WCF answer is to try Close and fall back to Abort, and that is what I want here. I keep the Faulted check in front because it is cheap and avoids provoking an exception whose outcome is already known. Wrapping everything in one catch that swallows any Exception would be shorter, but it would also hide programming errors. So only CommunicationException and TimeoutException are absorbed, being the expected ways for a close to fail. Anything else still aborts the client and is then rethrown with a bare throw, which keeps its stack trace.

The trailing Dispose call on the client goes away. On a WCF client generated over ClientBase, IDisposable.Dispose does nothing but call Close, so after a successful Close it is a repeat, and after an Abort it asks for a graceful close of something already torn down. Keeping it outside the try would leave a second spot from which a close could throw. For a client that starts out Faulted, the present code aborts and then goes through that redundant call; the new code aborts and returns, with the same end state.

Swallowing an exception without a trace would be a poor trade, so the two expected failures are logged through the class's own logger. I use its FatalError method with a message and the exception. The level is a little loud for a cleanup problem, but a close that fails is worth knowing about, and I prefer that to guessing at other methods of the logger. Both catch clauses do the same thing, so a small private method holds it. It aborts before it logs, so that the client is released even if logging itself goes wrong.

A null client is tolerated today through the null-conditional operators, and an early return keeps that. A client that is already closed, whether by an earlier Dispose or by the abort that the class summary describes for a NOTAM call, still goes to Close, which WCF treats as a no-op on a closed object; that matches the present path. The class summary has to change, since the outcome no longer depends on the faulted state alone, and the file needs System.ServiceModel imported for CommunicationException.

A test should pin four outcomes: a healthy client ends up Closed with nothing thrown; a faulted one is aborted with nothing thrown; a close that times out or hits a communication error leaves the client Closed and does not throw; and an unexpected exception still surfaces after the abort. Because the service holds a concrete client type, the failing close probably needs a custom binding or an in-process host that stops answering, not a simple mock. The factory that builds the service passes just the client to the constructor, and that signature is not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.ServiceModel;
 using System.Text;
 using SelnoTix.Utility.ASErrorHandling;
 using SelnoTix.Foundation.BeldeZa.Interfaces;
@@ -9,7 +10,8 @@
 namespace SelnoTix.Foundation.BeldeZa.Services
 {
     /// <summary>
-    /// Owns the WCF client; Dispose closes or aborts it depending on its faulted state, and a NOTAM
+    /// Owns the WCF client. Dispose closes it, or aborts it when the channel has faulted or the
+    /// close fails; communication errors and timeouts while closing are logged, not thrown. A NOTAM
     /// call aborts it only when the channel has faulted.
     /// </summary>
     public class NotamDataService : Interfaces.INotamDataService, IDisposable
@@ -25,16 +27,35 @@
 
         public void Dispose()
         {
+            if (m_Client == null)
+                return;
+
             // A faulted channel must be aborted, because calling Close on it throws.
-            if(m_Client?.State == System.ServiceModel.CommunicationState.Faulted)
+            if (m_Client.State == CommunicationState.Faulted)
             {
                 m_Client.Abort();
+                return;
             }
-            else
+
+            try
             {
-                m_Client?.Close();
+                // Close can fail on a channel that is not faulted yet, as it may talk to the server.
+                m_Client.Close();
             }
-            (m_Client as IDisposable)?.Dispose();
+            catch (CommunicationException e)
+            {
+                AbortAfterFailedClose(e);
+            }
+            catch (TimeoutException e)
+            {
+                AbortAfterFailedClose(e);
+            }
+            catch (Exception)
+            {
+                // Not an expected way for a close to fail: release the client, but let it surface.
+                m_Client.Abort();
+                throw;
+            }
         }
 
         #region INotamDataService Members
@@ -105,5 +126,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Releases the client after a graceful close has failed, and logs the reason.
+        /// </summary>
+        /// <param name="reason">The exception thrown by the close.</param>
+        private void AbortAfterFailedClose(Exception reason)
+        {
+            m_Client.Abort();
+            s_Log.FatalError("Failed to close NOTAM service client: ", reason);
+        }
     }
 }
